The exit-prompt test hangs the whole test run if the prompt's button is never found. That happens if the button text differs, the button sits inside a panel rather than directly on the form, or the prompt never appears. The test should then fail with a clear message instead of waiting forever.

The folder and config helpers are also only lightly covered. Nobody checks deeply nested folders, an already-empty folder, whether updating one key leaves another alone, or whether values with awkward characters come back unchanged. These cases should be covered too.

The exit test drives a real message loop. Application.Run shows a host form. Its Shown handler starts a 100 ms timer and then calls Class_Setup.Exit, which blocks until the prompt is answered. On each tick the timer walks Application.OpenForms, skips the host form, and looks at each remaining form's direct Controls for a Button whose Text equals the expected answer. When it finds one it stops itself and calls PerformClick.

The weak spot is that nothing ends this loop except finding that button. The search only looks one level deep. If the prompt puts its buttons inside a panel or a table layout, the inner foreach never sees them. The same happens if the caption differs from "OK" or "Cancel", or if Exit decides not to prompt at all. In each of these cases the timer keeps ticking, Exit never returns, Shown never finishes, Application.Run never returns, and the test process hangs. A hanging test is much worse than a failing one, because it blocks every other test and gives no message.

I want two things from the exit test. The search should go through the whole control tree of each candidate form, so a nested button is still found. There should also be a bounded wait: after a fixed number of ticks without a match, the timer stops and closes every open form other than the host. Closing the prompt makes Exit return. It will probably treat the close like a cancel, so the Shown handler runs to the end and Application.Run exits. A flag recording whether the answer was actually clicked then lets the test fail with an explicit message. That flag is asserted before the existing comparison of formStaysOpen with stillOpen, so the existing check stays exactly as it is and is only guarded.

I count ticks rather than read a clock because the timer already gives a natural unit, and 50 ticks at 100 ms is about five seconds. That is far more than a modal prompt needs to appear. Closing forms while enumerating Application.OpenForms would change the collection under the enumerator. So I first copy the non-host forms into a List<Form> and close them afterwards, which needs a System.Collections.Generic import. The recursive search is a small private static helper that returns the first Button with matching text, or null. Returning the button, rather than clicking it inside the helper, keeps the stop-then-click order from the existing comment: the timer is stopped before PerformClick so the answer is clicked only once. The timer is also disposed once Application.Run returns, since the test creates it and nothing else releases it.

For the OK case today, if the prompt's buttons sit directly on the prompt form, the first tick that sees the prompt clicks OK. The test then expects stillOpen to be false, and that still holds afterwards because the helper also checks direct children. If the same prompt had its buttons in a panel, the present code would tick forever. With the change, the recursive search finds the nested OK button and the result is the same as the flat layout. If the caption were "Okay", the search would find nothing. After 50 ticks the prompt is closed, answered stays false, and the test fails on "the prompt's button was never found" instead of hanging.

One edge case is that the timeout branch runs inside the Tick handler, while the blocking Exit call is further up the same stack. Closing the prompt unwinds its modal loop, and control returns to the Shown handler after the tick finishes. Since the timer has already been stopped, no further tick can fire while the host form closes. If Exit reacts to the closed prompt by ending the program, Application.Run still returns and the answered assertion reports the failure.

For DelectDir, the existing test nests only one level: a file at the top and a file in one subfolder. A deeper tree is worth pinning down. It has three nested folders with a file at the bottom plus a sibling empty folder, and the expectation is the same as before: true, the root kept, and no entries left. An already-empty folder is the other boundary. Having nothing to remove should still return true and leave the folder in place. Both new tests clean up with a non-recursive Directory.Delete, as the existing one does, because the folder must be empty by then. In the deeper test, if it is not, the earlier Assert.Empty has already failed.

For the config helpers, the existing test shows that a single key can be added and then updated. It does not show that updating one key leaves others untouched. I set two fresh random keys, update only the first, and check that the second still reads back its original value. An implementation that rewrote the wrong entry, or the whole section, would otherwise pass.

The values so far have been single digits. The storage is probably a markup-based config file. So I also round-trip a value with angle brackets, an ampersand, double and single quotes, and an equals sign, and expect GetConfigValue to return it character for character. That catches escaping that is lost or doubled on the way in or out. The keys stay random, like the existing ones, so the runs do not interfere with each other or with real settings.

Nothing in Class_Setup changes. Every existing assertion stays, the theory's inline data stays, and the header comment is updated to describe the nested search and the bounded wait so it no longer suggests the timer can only succeed.

@@ -1,10 +1,12 @@
 /*
  * Checks the setup helpers: emptying a folder, writing and reading config keys, and the exit
- * prompt. The exit test runs a real message loop. A timer looks through the open forms for the
- * prompt's button and clicks it while Exit waits, and the test then records whether the host form
- * is still open.
+ * prompt. The exit test runs a real message loop. A timer looks through the open forms, including
+ * controls nested inside panels, for the prompt's button and clicks it while Exit waits, and the
+ * test then records whether the host form is still open. If the button is not found within about
+ * five seconds the prompt is closed, so the test fails instead of hanging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +40,33 @@
         }
 
         [Fact]
+        public void DelectDir_EmptyFolderIsKept()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+
+            // Nothing to remove still counts as success, and the folder stays.
+            Assert.True(Class_Setup.DelectDir(dir));
+            Assert.True(Directory.Exists(dir));
+            Directory.Delete(dir);
+        }
+
+        [Fact]
+        public void DelectDir_RemovesDeeplyNestedEntries()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string deep = Path.Combine(dir, "one", "two", "three");
+            Directory.CreateDirectory(deep);
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
+            File.WriteAllText(Path.Combine(deep, "c.txt"), "c");
+
+            Assert.True(Class_Setup.DelectDir(dir));
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            Directory.Delete(dir);
+        }
+
+        [Fact]
         public void SetConfigValue_AddsThenUpdatesKey()
         {
             // A random key makes the first call an add and the second an update.
@@ -46,6 +75,29 @@
             Assert.Equal("1", Class_Setup.GetConfigValue(key));
             Assert.True(Class_Setup.SetConfigValue(key, "2"));
             Assert.Equal("2", Class_Setup.GetConfigValue(key));
+        }
+
+        [Fact]
+        public void SetConfigValue_LeavesOtherKeysAlone()
+        {
+            string first = "key" + Guid.NewGuid().ToString("N");
+            string second = "key" + Guid.NewGuid().ToString("N");
+            Assert.True(Class_Setup.SetConfigValue(first, "a"));
+            Assert.True(Class_Setup.SetConfigValue(second, "b"));
+            // Updating the first key must not touch the second.
+            Assert.True(Class_Setup.SetConfigValue(first, "c"));
+            Assert.Equal("c", Class_Setup.GetConfigValue(first));
+            Assert.Equal("b", Class_Setup.GetConfigValue(second));
+        }
+
+        [Fact]
+        public void SetConfigValue_KeepsSpecialCharacters()
+        {
+            // Characters that need escaping when stored as markup must come back unchanged.
+            string key = "key" + Guid.NewGuid().ToString("N");
+            string value = "a <b> & \"c\" = 'd'";
+            Assert.True(Class_Setup.SetConfigValue(key, value));
+            Assert.Equal(value, Class_Setup.GetConfigValue(key));
         }
 
         [Fact]
@@ -61,27 +113,41 @@
         public void Exit_AnswerDecidesWhetherProgramEnds(string answer, bool formStaysOpen)
         {
             bool stillOpen = false;
+            bool answered = false;
             Form form = new Form();
             // Exit does not return until the prompt is answered, so the answer is clicked from a
-            // timer that polls every 100 ms.
+            // timer that polls every 100 ms. After 50 ticks (about five seconds) without finding
+            // the button, the prompt is closed so the test fails instead of waiting forever.
             Timer timer = new Timer { Interval = 100 };
+            int ticks = 0;
             timer.Tick += (sender, e) =>
             {
+                ticks++;
                 foreach (Form open in Application.OpenForms)
                 {
                     // The host form is skipped so that only the prompt's buttons are searched.
                     if (open == form) continue;
-                    foreach (Control control in open.Controls)
+                    Button button = FindButton(open, answer);
+                    if (button != null)
                     {
-                        Button button = control as Button;
-                        if (button != null && button.Text == answer)
-                        {
-                            // Stopped before the click so the answer is clicked only once.
-                            timer.Stop();
-                            button.PerformClick();
-                            return;
-                        }
+                        // Stopped before the click so the answer is clicked only once.
+                        timer.Stop();
+                        answered = true;
+                        button.PerformClick();
+                        return;
                     }
+                }
+                if (ticks >= 50)
+                {
+                    timer.Stop();
+                    // The prompts are collected first, since closing a form while enumerating
+                    // OpenForms would change the collection.
+                    List<Form> prompts = new List<Form>();
+                    foreach (Form open in Application.OpenForms)
+                    {
+                        if (open != form) prompts.Add(open);
+                    }
+                    foreach (Form prompt in prompts) prompt.Close();
                 }
             };
             form.Shown += (sender, e) =>
@@ -93,7 +159,23 @@
                 if (stillOpen) form.Close();
             };
             Application.Run(form);
+            timer.Dispose();
+            Assert.True(answered, "the prompt's button was never found");
             Assert.Equal(formStaysOpen, stillOpen);
+        }
+
+        // Searches a control and everything nested inside it, since a prompt may place its
+        // buttons in a panel rather than directly on the form.
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text == text) return button;
+                Button nested = FindButton(control, text);
+                if (nested != null) return nested;
+            }
+            return null;
         }
     }
 }
